SetConnectionString writes the same connection string into every entry of the web.config connectionStrings section, whatever the entries are called. A web-access package that carries more than one connection, for example a separate database for reports, therefore has all of them pointed at one database. There is no way to update a single entry and leave the others as they were.

I want a way to name the entry to update. Only that entry should change. If no entry has that name, the call should fail clearly and leave web.config unchanged. The existing call that updates every entry should keep working as it does now.

At present SetConnectionString turns its argument into a SqlConnectionString, loads web.config from FolderName and walks the children of configuration/connectionStrings as XmlElements. It writes newConnString.ConnectionString into the connectionString attribute of each child and saves the file in place. The comment says so directly: all entries get the same string, whatever their names. The method never reads an entry's name, so it cannot tell one connection from another. That is fine for a package with a single entry. With several entries, each meant for its own database, it is wrong.

The smallest fix that fits the file is a second overload, SetConnectionString(string sqlConnectionString, string entryName), that carries the actual logic. The existing one-argument method becomes a one-line call with entryName null, and null means every entry, exactly as today. FullUpdateWrapper calls the one-argument form with sqlCon.ConnectionString, so it still resolves to that method and still writes every entry. I prefer this to a separate private helper that both public methods call. Keeping the loop where it is means the body barely moves, and the one-argument path runs the same lines it runs now.

Inside the loop, when entryName is set, I read the element's name attribute. If the attribute is missing or its value differs from entryName, I skip the element. The comparison is plain ordinal string equality. A case-insensitive match could quietly write into an entry the caller did not mean, and an exact match is the easier thing to explain. I count the entries I write. If a name was given and the count stays at zero, I raise a plain Exception that names the entry and the web.config path, before doc.Save. This follows the file's style, like the download failure in the Uri constructor. Because the exception comes before the save, a mistyped name leaves the file on disk untouched, and nothing is half-written.

A side effect of skipping: in named mode, only the entry that is actually written needs a connectionString attribute. Non-matching entries are never indexed, so an entry without that attribute no longer causes a NullReferenceException when the caller targets a different name. In the all-entries mode the requirement stays as it is, since every item's attribute is dereferenced just as now. The foreach still casts every child to XmlElement in both modes, so a comment node in the section still fails as before. The comment above the loop currently says every child must have a connectionString attribute and that all entries get the same string. Both claims become inaccurate, so I rewrite that comment. The file header says that SetConnectionString edits the web.config, and I extend it to mention the single-entry form.

Some edge cases need a decision. An empty entryName is not treated like null. It only matches an entry whose name attribute is literally empty, so normally it finds nothing and throws. This avoids silently falling back to "all entries". In the all-entries mode a section with zero children still saves without complaint, as today, because the zero-count check only applies when a name was given. If two entries share the same name, both are written. That seems right, since the caller asked for that name.

An example: take a web.config with two entries, name="WorkBook" and name="Reports". Today, SetConnectionString with "Server=db1;Database=wb;Trusted_Connection=yes" writes the parsed string into both. Under the new lines, the same one-argument call still writes both. SetConnectionString with that string and "WorkBook" writes only the WorkBook entry, and Reports keeps whatever string it had. With "Missing" as the name, it throws "No connection string named Missing in: " followed by the web.config path, and the file is not saved.

Tests should pin down the following. The one-argument call still changes every entry. The named call changes exactly the matching entry and leaves the others byte for byte. The named call throws on an unknown name and leaves the file's content as it was. A non-matching entry that lacks a connectionString attribute does not cause a failure in named mode. The existing zip-based test that loads web.config from wrapper.FolderName is a good base for these cases, because it already has a real extracted folder to work in.

@@ -2,7 +2,8 @@
  * Gets a web-access folder in one of two ways: it downloads a zip, by build number or by URL, and
  * unpacks it into a fixed WebAccess folder under the temp path, or it takes an existing folder as
  * it is. Either way, every constructor ends with FolderName set, and SetConnectionString later
- * edits the web.config in that folder. Each zip-based instance unpacks into the same temp folder,
+ * edits the web.config in that folder, writing one connection string into every entry or, given
+ * an entry name, into that entry alone. Each zip-based instance unpacks into the same temp folder,
  * so a newer one replaces the files of an older one.
  */
 using System;
@@ -59,18 +60,48 @@
         }
 
 
+        /// <summary>
+        /// Writes the connection string into every entry of the connectionStrings section.
+        /// </summary>
         public void SetConnectionString(string sqlConnectionString)
+        {
+            SetConnectionString(sqlConnectionString, null);
+        }
+
+        /// <summary>
+        /// With entryName set, only the entry whose name attribute equals it (ordinal,
+        /// case-sensitive) is written and the others keep their values; if no entry has that
+        /// name, an Exception is raised and web.config is not saved. With entryName null every
+        /// entry is written.
+        /// </summary>
+        public void SetConnectionString(string sqlConnectionString, string entryName)
         {
             // Takes either a SqlClient or an ODBC string. An empty or unparsable string leaves
             // every field empty, so each entry is written as an empty connection string.
             SqlConnectionString newConnString = new SqlConnectionString(sqlConnectionString);
             XmlDocument doc = new XmlDocument();
             doc.Load(Path.Combine(FolderName, "web.config"));
-            // Every child must be an element with a connectionString attribute. All entries get
-            // the same string, whatever their names.
+            // Every child must be an element. Without entryName all entries get the same string,
+            // whatever their names; with it only the matching entry is written. Each written entry
+            // must have a connectionString attribute.
+            int written = 0;
             foreach (XmlElement item in doc["configuration"]["connectionStrings"].ChildNodes)
             {
+                if (entryName != null)
+                {
+                    XmlAttribute name = item.Attributes["name"];
+                    if (name == null || name.Value != entryName)
+                    {
+                        continue;
+                    }
+                }
                 item.Attributes["connectionString"].Value = newConnString.ConnectionString;
+                written++;
+            }
+
+            if (entryName != null && written == 0)
+            {
+                throw new Exception(string.Format("No connection string named {0} in: {1}", entryName, Path.Combine(FolderName, "web.config")));
             }
 
             // The file is overwritten in place.
